An effect trigger can hold an effect's numeric value to only one condition: one operator and one value. A scenario author who wants "damage of at least 5 but no more than 10" cannot say so in one trigger.

Please let a trigger also carry an optional, inclusive upper bound on the effect's value. It should accept the same kind of text as the existing value and work with or without it. The trigger's Japanese phrase should mention it. Condition effects, and triggers with no effect type, should ignore it in both matching and text. Triggers that leave it empty must behave and read as today.

For ordinary effects the numeric check comes down to one call: Operator.IsMatch receives the effect's ActualValue and the number resolved from Value, and a false answer rejects the effect. There is one operator and one operand, so a trigger can express a floor or a ceiling but never both. Once that call succeeds nothing else looks at the amount, and the method goes on to return true.

Two triggers side by side are not a good substitute. ChangeEffectEffect runs IsMatch over a whole effect list through EffectUtility.RecurrenceCheck, which probably asks whether some effect in the list satisfies the test. With effects of 3 and 20, a floor of 5 would be met by the 20 and a ceiling of 10 by the 3, although no single effect lies in the range. Both ends have to be tested against the same effect, so the bound belongs inside the per-effect method.

I considered a second operator and value pair, which would be more general. It would also permit combinations that make little sense, such as two equality tests, and it would put two more fields in front of the author. A range is the real gap, and the existing operator already covers the lower end, so one extra field named UpperLimit is enough. AdditionalEffectTrigger is the other candidate, but it is handed effect.GetEffect() and no invoker, so it is a poor home for a bound that may contain special text.

UpperLimit is a string, like Value, and goes through TextUtility.ReplaceAllSpecialTextAsInt with 0 as the second argument and the same invoker. An author can then write in the bound whatever already works in the value. If the text cannot be turned into a number, the 0 is probably what comes back, and the bound becomes 0. That is strict, but it is how a broken Value is treated, and I prefer the two fields to fail alike.

Take a trigger with Value "5", an at-least operator and an effect whose ActualValue is 12. Today the operator compares 12.0 with 5.0, accepts it, and the effect matches. With UpperLimit "10" the operator still accepts it, but 12 is not at or below 10, so the result becomes false. An effect of 10 still matches because the bound is inclusive, and an effect of 3 is rejected by the operator before the bound is consulted.

The bound does not depend on Value being filled in. With Value empty and UpperLimit "10", the operator is skipped and every effect of the right type at 10 or less passes, including zero and negative amounts. A bound below the floor, say 5 and 3 with the same operator, simply never matches. I do not swap the two or raise an error, since either text may only become a number when the trigger is evaluated.

Some triggers have no number to bound. The clear-condition branch compares a ConditionId with Value as text, and the phrase builder likewise groups GetCondition with ClearCondition and treats them separately from other types. With EffectType None the value checks are skipped altogether. In these cases the bound has to be ignored, and the phrase has to be silent about it, or the text would promise a filter that is never applied. I put that decision in one small private method that both IsMatch and ToString consult, so the two cannot drift apart.

ToString grows its text from the right by prepending, so position matters. The bound has to go in after the status piece and before the Value piece. With Value "5" and UpperLimit "10" the phrase then starts with 5 and the operator's conjunction, continues with 10以下の, and ends with the status, if any, and the effect name. Today the same trigger yields the 5, its conjunction and the rest, with no way to mention a ceiling. An empty bound adds nothing, so existing triggers keep their wording.

Existing callers need no change to compile: the signatures stay as they are, and an unset string property is null, which counts as no bound. One thing deserves a later check. ItemTrigger and SkillTrigger overwrite Value with its resolved number ahead of time, and they will not do that for UpperLimit. The bound is still resolved at match time with the invoker passed in, which probably gives the same number, but a special text that depends on the earlier invoker might differ.

Tests should pin the inclusive edge with effects of 10 and 11 against a bound of "10", the combination with a floor of "5", and the bound alone with Value empty. They should also confirm that a condition trigger and a trigger with EffectType None give the same result and the same phrase whether or not UpperLimit is set. A last case should compare the phrase with both ends filled in, to fix the order of the two pieces.

@@ -69,6 +69,19 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Inclusive upper bound for the effect's value, applied on top of Operator and Value. Empty
+		/// means no bound. Condition effects and EffectType None have no number to bound and ignore
+		/// it.
+		/// </summary>
+		[Optional]
+		[Header("上限値")]
+		[Description("値の上限を指定します。上限の値も含みます。未指定の場合は上限なしになります。")]
+		public string UpperLimit
+		{
+			get;
+			set;
+		}
 		[Optional]
 		[Header("追加トリガー")]
 		[Description("条件の値を指定します。")]
@@ -116,8 +129,8 @@
 					return false;
 				}
 			}
-			// EffectType None skips the type, additional-trigger and value checks, so only status,
-			// resistance and dodge filter the effect.
+			// EffectType None skips the type, additional-trigger, value and upper limit checks, so
+			// only status, resistance and dodge filter the effect.
 			if (EffectType != EffectType.None) {
 				if (effect.ClientEffectType != EffectType) {
 					return false;
@@ -145,8 +158,36 @@
 						return false;
 					}
 				}
+				// The upper limit is independent of Value: either one can be set without the other.
+				// UpperLimit '10' accepts ActualValue 10 and rejects 11.
+				if (HasUpperLimit() && !IsWithinUpperLimit(effect, invoker)) {
+					return false;
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Whether UpperLimit takes part in this trigger. Matching and ToString both ask here, so the
+		/// phrase never mentions a limit that is not checked.
+		/// </summary>
+		private bool HasUpperLimit()
+		{
+			if (string.IsNullOrEmpty(UpperLimit)) {
+				return false;
+			}
+			return EffectType != EffectType.None
+				&& EffectType != EffectType.GetCondition
+				&& EffectType != EffectType.ClearCondition;
+		}
+
+		/// <summary>
+		/// Resolves UpperLimit with the invoker in the same way as Value and compares inclusively.
+		/// </summary>
+		private bool IsWithinUpperLimit(EffectData effect, EventInvoker invoker)
+		{
+			var upperLimit = TextUtility.ReplaceAllSpecialTextAsInt(UpperLimit, 0, invoker);
+			return (double)effect.ActualValue <= (double)upperLimit;
 		}
 
 		public override string ToString()
@@ -167,6 +208,11 @@
 			if (Status != Statuses.None) {
 				text = LabelAttribute.GetText(Status) + "による" + text;
 			}
+			// Prepended before the Value piece, so that Value comes first in the phrase: Value '5'
+			// and UpperLimit '10' give '5' + conjunction + '10以下の' + the rest.
+			if (HasUpperLimit()) {
+				text = UpperLimit + "以下の" + text;
+			}
 			if (!string.IsNullOrEmpty(Value)) {
 				if (EffectType == EffectType.GetCondition || EffectType == EffectType.ClearCondition) {
 					string condition = LabelAttribute.GetText(Operator, "conjunction");
